Main in the example program does too much in one body. It picks out the item and series columns, builds the series list for Gantt and for all other types, and interprets the trailing options, all before it draws anything. The same case-insensitive enum conversion is spelled out three times, the first column's name is looked up in two branches, and the legend option is tested twice in one long chain. Please tidy this so that Main reads as a short sequence of steps and each rule stands once. Accepted arguments, results and failures must stay exactly as they are.

Main currently mixes three levels of detail. After the argument count check it converts the type, reads the table, collects the series column names, creates a HippoEngine, branches on Gantt, creates the chart and walks the options. Someone opening an example wants to see how a list is made and handed to a chart, and here that thread is buried under column arithmetic and string comparisons.

The clearest duplication is the enum conversion. ChartType, LegendLocation and ChartDesignType are each parsed with a cast, a typeof and a trailing true, so every use names the type twice and repeats the flag that makes the match ignore case. Nothing but habit keeps the three alike: if one of them lost the flag, one argument would quietly become case-sensitive while the others did not. A small generic helper, ParseEnum, states the rule once, and a call names its type once.

The second repetition is in building the list. Both the Gantt branch and the other one pass table.Columns[0].ColumnName and the same values array, and differ only in the engine method and the axis settings. I want that in a method of its own, BuildSeriesList, which takes the table and the type. It holds the first column's name in a local, returns at once for any type other than Gantt, and then deals with the Gantt axis without an else around it.

The third is the option chain. The legend option appears in two conditions, first with a check for off and then without, and the second is right only because it follows the first. A switch on the part before the equals sign gives each option one case, and the off check becomes an ordinary if and else inside the legend case. The order dependence between two adjacent conditions goes away, and adding an option later means adding a case.

I considered leaving the option loop in Main and only turning the chain into a switch. That would remove the repeated legend test, but Main would become longer, which defeats half the purpose. Moving the loop into ApplyOptions needs only one value back, because the 3d, legend and design options act directly on the list or the chart that are passed in. Only form is a decision for Main, so the method returns that bool, and the check on form that follows can stay as it is. A separate options class would be heavier than four options justify.

I am leaving the assignment of list.ChartType and the image bar block in Main. They appear once each, they apply after the list exists whatever branch made it, and moving them would only relocate lines without removing any repetition. BuildSeriesList therefore covers just the part where the two branches share their inputs.

Take a Gantt run whose table has the columns Task, Start and End. At present values has a length of two and holds Start and End, the engine's Gantt method receives Task and those two names, and the Y axis gets the DateTime data type and an interval of 7. With BuildSeriesList the name column is again Task, the array is again Start and End, the early return is skipped because the type is Gantt, and the same two axis settings follow. For any other type the same table goes to GetSeriesList with Task, Start and End, and the axis is left alone, both before and after.

For the options, take 3d, legend=off and form after the output path. Today the first sets IsShow3D, the second splits into legend and off and hides the legend box, and the third sets form to true. Through the switch each lands in its own case with the same effect, and ApplyOptions returns true, so Main goes on to the form exactly as it does now. With no options at all the loop body never runs and the method returns false, matching the initial value of form today.

The odd inputs need the same care, since the request is that failures do not change. A bare legend without an equals sign splits into a single element, and the current code then fails with an IndexOutOfRangeException on option[1]; the legend case reads option[1] as well and fails the same way. The off check stays case-sensitive, so legend=OFF still goes to the enum conversion, as it does now. An argument such as 3d=no still switches 3D on, because only the first part is compared. An unknown option falls through the chain silently today, and a switch without a default does the same. I could see a case for complaining about it, but that would be a change in behaviour and belongs elsewhere.

The order of work matters too. An unknown type must still fail before the CSV is read, so the conversion of args[0] stays ahead of the call to ReadCsv. The options must still be handled after the list and the chart have been made, so that a wrong design name fails at the same point as before. Options also keep being applied from left to right, so a repeated design option still ends with the last one. ParseEnum passes the same arguments to Enum.Parse, which means the exception for a bad name is the same one.

The generic helper gets a struct constraint. Asking for System.Enum as a constraint needs a newer compiler than this code otherwise seems to call for, and struct is enough to rule out plainly wrong uses; Enum.Parse still rejects a value type that is no enum. No new import is needed, since Enum comes from System and the other types are already used here.

If tests are written for this, they should pin down the behaviour rather than the shape of the methods: a Gantt table and an ordinary one giving the same names and axis settings as now, legend=off hiding the box while a location name in any case moves it, and an unknown option being ignored. The bare legend failure is worth one case as well, simply so that a later decision to handle it better is made on purpose.

@@ -25,23 +25,9 @@
                 Console.Error.WriteLine("Usage: HippoExample TYPE data.csv out.png [3d] [legend=LOCATION|off] [design=TYPE] [form]");
                 return 2;
             }
-            ChartType type = (ChartType)Enum.Parse(typeof(ChartType), args[0], true);
+            ChartType type = ParseEnum<ChartType>(args[0]);
             DataTable table = ReadCsv(args[1]);
-            string[] values = new string[table.Columns.Count - 1];
-            for (int i = 0; i < values.Length; i++) values[i] = table.Columns[i + 1].ColumnName;
-
-            HippoEngine engine = new HippoEngine();
-            SeriesList list;
-            if (type == ChartType.Gantt)
-            {
-                list = engine.GetSeriesListOfGantt(table, AxisDataType.DateTime, table.Columns[0].ColumnName, values);
-                list.AxisFactor.YAxis.DataType = AxisDataType.DateTime;
-                list.AxisFactor.YAxis.Interval = 7;
-            }
-            else
-            {
-                list = engine.GetSeriesList(table, table.Columns[0].ColumnName, values);
-            }
+            SeriesList list = BuildSeriesList(table, type);
             list.ChartType = type;
             // Image bars are drawn with the caller's image.
             if (type == ChartType.ImageBar)
@@ -51,16 +37,7 @@
             }
 
             ElvoLio chart = new ElvoLio(600, 400);
-            bool form = false;
-            for (int i = 3; i < args.Length; i++)
-            {
-                string[] option = args[i].Split('=');
-                if (option[0] == "3d") list.IsShow3D = true;
-                else if (option[0] == "form") form = true;
-                else if (option[0] == "legend" && option[1] == "off") chart.LegendBox.Visible = false;
-                else if (option[0] == "legend") chart.LegendBox.Location = (LegendLocation)Enum.Parse(typeof(LegendLocation), option[1], true);
-                else if (option[0] == "design") chart.DesignType = (ChartDesignType)Enum.Parse(typeof(ChartDesignType), option[1], true);
-            }
+            bool form = ApplyOptions(args, list, chart);
 
             if (form)
             {
@@ -75,6 +52,30 @@
             }
             chart.ChartImage.Save(args[2], System.Drawing.Imaging.ImageFormat.Png);
             return 0;
+        }
+
+        /// <summary>
+        /// Applies the options after the output path to the list and the chart.
+        /// Returns whether the form is asked for.
+        /// </summary>
+        static bool ApplyOptions(string[] args, SeriesList list, ElvoLio chart)
+        {
+            bool form = false;
+            for (int i = 3; i < args.Length; i++)
+            {
+                string[] option = args[i].Split('=');
+                switch (option[0])
+                {
+                    case "3d": list.IsShow3D = true; break;
+                    case "form": form = true; break;
+                    case "legend":
+                        if (option[1] == "off") chart.LegendBox.Visible = false;
+                        else chart.LegendBox.Location = ParseEnum<LegendLocation>(option[1]);
+                        break;
+                    case "design": chart.DesignType = ParseEnum<ChartDesignType>(option[1]); break;
+                }
+            }
+            return form;
         }
 
         /// <summary>
@@ -98,6 +99,24 @@
             Application.Run(f);
         }
 
+        /// <summary>
+        /// The first column names the items, each further column is a series; for Gantt these are dates.
+        /// </summary>
+        static SeriesList BuildSeriesList(DataTable table, ChartType type)
+        {
+            string nameColumn = table.Columns[0].ColumnName;
+            string[] values = new string[table.Columns.Count - 1];
+            for (int i = 0; i < values.Length; i++) values[i] = table.Columns[i + 1].ColumnName;
+
+            HippoEngine engine = new HippoEngine();
+            if (type != ChartType.Gantt) return engine.GetSeriesList(table, nameColumn, values);
+
+            SeriesList list = engine.GetSeriesListOfGantt(table, AxisDataType.DateTime, nameColumn, values);
+            list.AxisFactor.YAxis.DataType = AxisDataType.DateTime;
+            list.AxisFactor.YAxis.Interval = 7;
+            return list;
+        }
+
         static DataTable ReadCsv(string path)
         {
             DataTable table = new DataTable("hippo");
@@ -110,5 +129,13 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The enum value of the given name, in any case.
+        /// </summary>
+        static T ParseEnum<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name, true);
+        }
     }
 }
